The wizard center panels can only be moved by scrolling: their wiring in the form covers hover focus, scrollbar scrolls and the wheel. When a layout is larger than the visible area, getting to something diagonally away takes several separate scrolls. Users should be able to hold the middle mouse button anywhere in a wizard center panel, including on the controls placed inside it, and drag the view in both directions so the content follows the pointer. All four panels should behave alike. A middle click without a real drag, and existing wheel and scrollbar use, should keep working as today.

Each wizard center panel currently has three pieces of mouse-related wiring next to each other. Hovering calls Select on the panel, so that wheel input goes there, and the Scroll and wheel handlers force a repaint. Nothing reacts to a pressed button, so the only ways to move the view are the wheel and the scroll bars.

That matters more here than on an ordinary form, because the constructor ends by calling CustomShowScrollBar.SetScrollBar with 3 and 0 on the wizard panels. Those arguments probably hide both scroll bars, though I would check that in the helper itself. If so, the wheel is the only direct tool left, and it serves one axis at a time. Dragging covers both axes in one gesture and needs no visible bar.

I choose the middle button. Left presses are how the controls inside a wizard are operated, and right presses may belong to context menus. An alternative the present code suggests is to extend the wheel handlers with a modifier key for sideways movement. That is awkward, because WinForms scrolls the panel before it raises MouseWheel, so a handler would have to undo a vertical step first, and it would still offer only one axis at a time.

The panel's own mouse events are not enough. WinForms delivers a press to the control under the pointer, so a drag starting on a label or picture would never reach the panel. AttachWizardDrag therefore subscribes the control it is given, walks down through its children, and also listens to ControlAdded. The last part matters because layouts are probably filled after the constructor has finished, and the dictionaries of wizard control parents and points hint that controls change parents.

Reparenting brings a risk of double subscription. If a control leaves a panel and comes back, ControlAdded runs again for it. I use named handlers rather than the anonymous delegates used elsewhere in the constructor, precisely so they can be detached before being attached. Detaching a handler that was never attached does nothing in C#, so the first pass is safe too.

On a middle press, the handler climbs from the sender through Parent until it meets one of the four wizard panels. If it finds none, for instance because the control has since moved elsewhere in the window, it does nothing. That lets one set of handlers serve all four panels, and it means a control taken out of a wizard needs no detaching step. Otherwise it remembers the panel, the pointer position and the scroll offset at that moment.

I record the pointer in screen coordinates through Control.MousePosition instead of using the location in the event arguments. The control under the pointer itself moves as the panel scrolls, so its client coordinates shift during the drag and would feed the movement back into itself. With screen coordinates and a fixed starting offset, each target is computed from scratch, and a repeated move at the same point gives the same answer.

AutoScrollPosition has a well-known trap: it reads back as negative values but expects positive ones when set. Suppose it reads (-120, -300), the press is at (500, 400) and the pointer goes to (450, 340). Today that gesture leaves the offset at (-120, -300). With the new handlers the target is 120 plus 50 and 300 plus 60, so (170, 360) is assigned, and the property then reads (-170, -360) if the content is large enough. The content has moved 50 left and 60 up, exactly with the pointer.

At the edges I rely on the framework's own clamping. If the offset reads (-20, 0) and the user drags 60 pixels to the right, the target is (-40, 0). ScrollableControl limits that to the origin, so the view stops at its left edge. A layout that fits entirely has nowhere to go, and the same limit keeps it still. Adding my own bounds check would only duplicate this logic.

Clicks need care. WinForms raises Click for any mouse button on simple controls such as labels and pictures, and during a pan the pressed control stays under the pointer. Releasing at the end could therefore trigger that control's Click action. So once a drag really begins, the panel takes over the mouse capture, and the release goes to the panel instead of the pressed child.

That takeover must not happen on a plain middle click, or the child would lose a Click it gets today. The move handler therefore waits until the pointer leaves a rectangle of SystemInformation.DragSize around the press. With a 4 by 4 size and a press at (500, 400), a wobble to (501, 400) is still inside and changes nothing, while (510, 400) starts the drag. A press on the panel's bare background keeps its capture throughout, so any Click on the panel itself fires on release just as it does now.

I do not need separate handlers for the end of the gesture. Every move checks whether the middle button is still down in e.Button and forgets the panel when it is not. A release outside the window or a capture lost to another window is thus cleaned up by the next move over an attached control, and a fresh middle press overwrites the remembered state anyway. For the cursor I set Cursor.Current rather than the panel's Cursor property, because assigning the property would stop the panel from inheriting a cursor from its parent. Windows does not ask for a new cursor during capture, and the normal one returns with the following pointer movement.

Assigning AutoScrollPosition does not raise Scroll, so the existing repaint delegates never run for a drag. The move handler has to call Refresh itself, matching what the Scroll handlers do for each panel. I compare the offset before and after the assignment and repaint only when it has changed, which avoids needless full repaints while the user keeps pulling against an edge.

A test should host a form with an oversized layout and pin down the two offset examples, in both directions and at an edge. It should also start a drag on a nested child and on a child added later, verify that a child removed and added again still has one subscription, and confirm that a middle click inside the drag rectangle still raises Click while a finished drag from a child does not. The bars also deserve a look by hand: if SetScrollBar hides them only once, setting the offset might bring them back, and I expect wheel scrolling to carry the same risk already.

@@ -147,6 +147,19 @@
 		private Dictionary<string, Point> dic_wizardcontrols_point_3 = new Dictionary<string, Point>();
 
 		private Dictionary<string, Point> dic_wizardcontrols_point_4 = new Dictionary<string, Point>();
+
+		/// <summary>
+		/// Wizard panel under the last middle-button press, or null when there is nothing to drag.
+		/// The two points hold the screen position of the pointer and the scroll offset at that
+		/// press.
+		/// </summary>
+		private ScrollableControl wizard_drag_panel = null;
+
+		private bool wizard_drag_started = false;
+
+		private Point wizard_drag_mouse = Point.Empty;
+
+		private Point wizard_drag_scroll = Point.Empty;
 
 		public MainForm_1440()
 		{
@@ -326,6 +339,9 @@
 			{
 				PANEL_WIZARDCENTER.Select();
 			};
+			// Dragging with the middle button pans the wizard panel in both directions, also when
+			// the drag starts on a control inside it.
+			AttachWizardDrag(PANEL_WIZARDCENTER);
 			// Forces the wizard panel to repaint at once after each scrollbar scroll, and the
 			// wheel handler below does the same for wheel scrolling.
 			PANEL_WIZARDCENTER.Scroll += delegate
@@ -354,6 +370,7 @@
 			{
 				PANEL_WIZARDCENTER2.Select();
 			};
+			AttachWizardDrag(PANEL_WIZARDCENTER2);
 			PANEL_WIZARDCENTER2.Scroll += delegate
 			{
 				PANEL_WIZARDCENTER2.Refresh();
@@ -378,6 +395,7 @@
 			{
 				PANEL_WIZARDCENTER3.Select();
 			};
+			AttachWizardDrag(PANEL_WIZARDCENTER3);
 			PANEL_WIZARDCENTER3.Scroll += delegate
 			{
 				PANEL_WIZARDCENTER3.Refresh();
@@ -402,6 +420,7 @@
 			{
 				PANEL_WIZARDCENTER4.Select();
 			};
+			AttachWizardDrag(PANEL_WIZARDCENTER4);
 			PANEL_WIZARDCENTER4.Scroll += delegate
 			{
 				PANEL_WIZARDCENTER4.Refresh();
@@ -434,5 +453,89 @@
 			CustomShowScrollBar.SetScrollBar(PANEL_WIZARDCENTER3, 3, 0);
 			CustomShowScrollBar.SetScrollBar(PANEL_WIZARDCENTER4, 3, 0);
 		}
+
+		/// <summary>
+		/// Lets a middle-button drag that starts on the control, or on anything inside it, pan the
+		/// wizard panel that holds it. Controls added later are attached as they arrive.
+		/// </summary>
+		private void AttachWizardDrag(Control control)
+		{
+			// Detaching first keeps a single subscription when a control returns to a panel.
+			control.MouseDown -= WizardDrag_MouseDown;
+			control.MouseMove -= WizardDrag_MouseMove;
+			control.ControlAdded -= WizardDrag_ControlAdded;
+			control.MouseDown += WizardDrag_MouseDown;
+			control.MouseMove += WizardDrag_MouseMove;
+			control.ControlAdded += WizardDrag_ControlAdded;
+			foreach (Control child in control.Controls)
+			{
+				AttachWizardDrag(child);
+			}
+		}
+
+		private void WizardDrag_ControlAdded(object sender, ControlEventArgs e)
+		{
+			AttachWizardDrag(e.Control);
+		}
+
+		private void WizardDrag_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Middle)
+			{
+				return;
+			}
+			Control control = (Control)sender;
+			while (control != null && control != PANEL_WIZARDCENTER && control != PANEL_WIZARDCENTER2
+				&& control != PANEL_WIZARDCENTER3 && control != PANEL_WIZARDCENTER4)
+			{
+				control = control.Parent;
+			}
+			wizard_drag_panel = control as ScrollableControl;
+			wizard_drag_started = false;
+			if (wizard_drag_panel != null)
+			{
+				// Screen coordinates, because the pressed control itself moves during the drag.
+				wizard_drag_mouse = Control.MousePosition;
+				wizard_drag_scroll = wizard_drag_panel.AutoScrollPosition;
+			}
+		}
+
+		private void WizardDrag_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (wizard_drag_panel == null)
+			{
+				return;
+			}
+			if ((e.Button & MouseButtons.Middle) == 0)
+			{
+				wizard_drag_panel = null;
+				return;
+			}
+			Point mouse = Control.MousePosition;
+			if (!wizard_drag_started)
+			{
+				Size dragSize = SystemInformation.DragSize;
+				Rectangle still = new Rectangle(wizard_drag_mouse.X - dragSize.Width / 2, wizard_drag_mouse.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+				if (still.Contains(mouse))
+				{
+					return;
+				}
+				wizard_drag_started = true;
+				// The panel takes the capture so that releasing the button does not count as a
+				// click on the control where the drag began.
+				wizard_drag_panel.Capture = true;
+				Cursor.Current = Cursors.SizeAll;
+			}
+			// AutoScrollPosition reads as negative values but must be set with positive ones.
+			Point before = wizard_drag_panel.AutoScrollPosition;
+			wizard_drag_panel.AutoScrollPosition = new Point(
+				wizard_drag_mouse.X - mouse.X - wizard_drag_scroll.X,
+				wizard_drag_mouse.Y - mouse.Y - wizard_drag_scroll.Y);
+			// Setting the position does not raise Scroll, so the repaint is done here.
+			if (wizard_drag_panel.AutoScrollPosition != before)
+			{
+				wizard_drag_panel.Refresh();
+			}
+		}
 	}
 }
